In the stock transfer list, pressing New or opening a transfer while another transfer's details window is still open throws that window away without a word. Anything typed there and not yet saved is lost, and one stray click is enough. The user should be asked first whether the open transfer may be closed. If they agree, things go on as today. If they do not, the open window stays, comes to the front, and nothing new opens. With no details window on screen, no question should appear.

The control keeps its modeless details dialog in one field, `mItemStockTransferDetailsDialogEx`, and its summary states the rule plainly: opening another disposes this one first. Because the dialog is modeless, the user can go back to the grid while it is open, and that makes the rule risky. The New handler tests the field for null, calls `Dispose` and creates a fresh `ItemStockTransferDialogEx`. The place that builds `lTransfer` from a grid row does exactly the same.

The cause is that both places treat "the field is not null" as "there is something to clean up". That test cannot tell a leftover reference to a window the user has finished with from a window they are still typing in. `Dispose` on a form also skips the normal closing sequence, so whatever prompt the dialog may raise on closing probably never gets a chance to run.

I want the single-dialog rule to stay, since the field and its summary are built around it. Allowing several dialogs at once would need a collection and an answer to two windows editing the same transfer. Calling `Close` instead of `Dispose` is tempting, but it only helps if the dialog guards its own closing, which would still have to be checked. Asking from the list works either way, and the list is where the second window is requested.

Both places need the same decision, so I put it in one private method, `TryReleaseDetailsDialog`, which returns true when a new dialog may open. Each handler returns at once when it gets false. In the row path the question comes before the view model is copied from `_RowData`, so a refusal does no needless work. The question goes through `Msg.Question` and `CLocale.GetTextByName` with a new key and an English text; I expect that text to serve as the fallback, but translations for the key probably have to be added separately.

The question must appear only when something is at stake. If the field is null, the method returns true straight away. If the user has closed the earlier window, the field still holds it, but a closed modeless form is disposed, and a form that was merely hidden has `Visible` false. In both cases the method goes on to `Dispose`, which is harmless a second time, and clears the field without asking. I cannot tell from here whether an open dialog really holds changes, so the question appears for any visible one, and its wording says "any unsaved changes" for that reason.

Take a user who has transfer A open and presses New. Under the present lines A is disposed and an empty dialog replaces it, with no chance to object. Under the new lines the question appears. Yes gives the same result as today: A is disposed, the field is cleared and the empty dialog is created. No leaves A as it is, and the handler ends before it creates anything. If instead A was closed before New is pressed, `IsDisposed` is true and the empty dialog comes up directly, as it does now.

On a refusal the user most likely wants to get back to the window they kept, so the method activates it. A minimized form still counts as visible, and activating it alone would not bring its contents back, so I set `WindowState` to normal first when it is minimized. A maximized window keeps its state. The summary on the field has to mention the question too, because its present wording would otherwise describe an unconditional dispose.

Tests should pin down four cases: no earlier dialog, an earlier one already closed, a visible one with Yes, and a visible one with No. The last should check that the same instance is still in the field and not disposed, and it is worth running from both New and a grid row. The main window only constructs the control without arguments, so nothing changes for it.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Holds the one modeless details dialog; opening another disposes this one first, so at
-        /// most one is alive at a time.
+        /// most one is alive at a time. If it is still on screen, the user is asked before that
+        /// happens and may keep it instead.
         /// </summary>
         private ItemStockTransferDialogEx mItemStockTransferDetailsDialogEx;
 
@@ -71,11 +72,10 @@
 
         private void GridStockTransfers__OnNewButtonClicked(ref DataRow _DataRow)
         {
-            // Disposes any dialog still open from an earlier click before the field is replaced.
-            if (mItemStockTransferDetailsDialogEx != null)
-            {
-                mItemStockTransferDetailsDialogEx.Dispose();
-                mItemStockTransferDetailsDialogEx = null;
+            // Stops when the user prefers to keep the dialog still open from an earlier click.
+            if (!TryReleaseDetailsDialog())
+            {
+                return;
             }
 
             mItemStockTransferDetailsDialogEx = new ItemStockTransferDialogEx();
@@ -116,10 +116,9 @@
                 return;
             }
 
-            if (mItemStockTransferDetailsDialogEx != null)
-            {
-                mItemStockTransferDetailsDialogEx.Dispose();
-                mItemStockTransferDetailsDialogEx = null;
+            if (!TryReleaseDetailsDialog())
+            {
+                return;
             }
 
             // Builds the view model by copying the grid row's values into a new
@@ -216,6 +215,36 @@
                 CLoggingHelper.INSTANCE.Write(lEx);
                 Msg.Err(lEx.Message);
             }
+        }
+
+        /// <summary>
+        /// Makes room for another details dialog, asking first if the current one is on screen.
+        /// </summary>
+        /// <returns>True if a new dialog may open; false if the user keeps the open one.</returns>
+        private bool TryReleaseDetailsDialog()
+        {
+            if (mItemStockTransferDetailsDialogEx == null)
+            {
+                return true;
+            }
+
+            // A dialog the user has already closed is disposed or hidden and needs no question.
+            if (!mItemStockTransferDetailsDialogEx.IsDisposed &&
+                mItemStockTransferDetailsDialogEx.Visible &&
+                Msg.Question(CLocale.GetTextByName("QSTN_CLOSE_OPEN_STOCK_TRANSFER", "Another Item Stock Transfer is still open. Do you want to close it and lose any unsaved changes?")) != DialogResult.Yes)
+            {
+                // Takes the user back to the dialog they chose to keep.
+                if (mItemStockTransferDetailsDialogEx.WindowState == FormWindowState.Minimized)
+                {
+                    mItemStockTransferDetailsDialogEx.WindowState = FormWindowState.Normal;
+                }
+                mItemStockTransferDetailsDialogEx.Activate();
+                return false;
+            }
+
+            mItemStockTransferDetailsDialogEx.Dispose();
+            mItemStockTransferDetailsDialogEx = null;
+            return true;
         }
 
         public void RefreshListControl()
